Saving the 检验水平 grid can leave the database half written. If a 说明 in a stored row is longer than 20 characters, or an update or insert fails, every row handled before it stays in the table, while the user only sees an alert that does not say which row is at fault. Trying again then starts from a state nobody intended. A save should take effect completely or not at all, and these alerts should give the row number and state that nothing was written. If the final confirmation of the save fails, the user should be told to check the data, with the entries still on screen.

SaveRecord opens one connection and sends its statements one at a time, with nothing tying them together. Each successful ExecuteNonQuery is therefore permanent immediately. When a later row goes wrong, the method alerts, re-renders the inputs, closes the connection and returns true, but the earlier rows are already in 质量检验_检验水平. The existing comments admit as much for both the update loop and the insert loop. So the alert reports a failed save that has in fact partly succeeded.

The update loop has two ways into this state. The 20-character check on 说明 sits inside the loop, directly before each row's update, so an over-long text in a later row stops the save after earlier rows are written. A database error in the update does the same. On the insert side the checks run first over all new rows, so it is a failing insert that leaves a partial result. The retry is worse there: the rows that did go in are probably rejected as already existing, because the grid still treats them as new.

I could move the length check into its own pass ahead of the updates, the way the insert side is arranged. That settles the over-long text but does nothing for a statement that fails in the database, on either side. A transaction covering the whole method handles all of these cases at once, so I begin one straight after Open, assign it to the shared command and commit it only when every row is through. The length check can then stay where it is, since the updates made before it are no longer final.

For undoing, I rely on SqlConnection.Close, which rolls back a pending transaction. The failure branches I touch already close the connection, so none of them needs an extra Rollback call, and there is no risk of Rollback itself throwing on a broken connection and hiding the first error. That dependency is easy to miss, so it belongs in a comment where the transaction starts. Since the same command object runs every statement in the method, setting its Transaction property once is enough; a command without it would be refused while the transaction is pending.

Take five stored rows where the row at index 3 has a 说明 of 21 characters. Today the rows at indexes 0 to 2 are updated and the user reads 说明字段长度不能>20！ with no hint of where to look. With the transaction those three updates are undone on Close, and the alert reads 第4行说明字段长度不能>20！本次保存未写入任何记录！ Now take INTROW at 5 with three new rows, where the insert at index 6 fails. Today the row at index 5 stays in the database and the text starts 插入数据库出错，请重新再试！ Afterwards no row is kept and the text begins 第7行插入数据库出错, followed by the statement that nothing was written and the database message. A retry then starts clean.

Commit can fail too, and there the wording has to differ. If the connection drops during the commit, the server may or may not have completed it, so claiming that nothing was written could be false. That alert says the result cannot be confirmed and asks the user to query and compare. The branch also sends the same SaveIntoDataBase notice to levelnumber_top and returns true, so the entries are not replaced by a reload. It has to choose the right rendering: DataGrid_EditText when INTROW is at least the row count, as in the update branch, and DataGridPro_Text otherwise.

The successful path still closes the connection and returns false, but only after the commit, so the reload that follows reads saved data. The cost is that locks on the written rows last until the end of the save instead of being released after each statement. For a small code table that is acceptable. The comments describing partial writes become wrong and need to say the opposite.

A test should run an update save with an over-long 说明 in a middle row and check that the earlier rows keep their old text. Another should make the second of three inserts fail, check that none of the three exists, and then save again successfully. Both should pin the row number, which counts from one. A fully valid save should still leave all rows stored.

@@ -166,6 +166,10 @@
 
 			cmd.Connection=this.sqlConnection1;
 			this.sqlConnection1.Open();
+			// All writes of one save share this transaction. Every error path closes the
+			// connection without committing, and Close rolls the pending transaction back.
+			SqlTransaction tran=this.sqlConnection1.BeginTransaction();
+			cmd.Transaction=tran;
 			//以下更改原先的记录在数据库中
 			int INTROW=0;
 			if(this.ViewState["INTROW"]!=null)
@@ -176,11 +180,11 @@
 			{
 				for(int i=0;i<DT.Rows.Count;i++)
 				{
-					// 说明 is limited to 20 characters; the check runs before each row's update, so
-					// rows before the failing one are already written.
+					// 说明 is limited to 20 characters; the check runs before each row's update, and
+					// updates already made for earlier rows are rolled back when it fails.
 					if(DT.Rows[i]["说明"].ToString().Length>20)
 					{
-						JSUtil.Alert(this,"说明字段长度不能>20！");	
+						JSUtil.Alert(this,string.Format("第{0}行说明字段长度不能>20！本次保存未写入任何记录！",i+1));	
 						JSUtil.ExecuteBlock(this, "parent.frames[\"frame_top\"].levelnumber_top.action=\"levelnumber_top.aspx?strTemp=SaveIntoDataBase\"");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].levelnumber_top");
 						DataGrid_EditText();
@@ -197,7 +201,7 @@
 					}
 					catch(System.Exception er)
 					{
-						JSUtil.Alert(this,"更改质量检验_检验水平出错，出错原因为："+er.Message.ToString());	
+						JSUtil.Alert(this,string.Format("第{0}行更改质量检验_检验水平出错，本次保存未写入任何记录，出错原因为：{1}",i+1,er.Message));	
 
 						JSUtil.ExecuteBlock(this, "parent.frames[\"frame_top\"].levelnumber_top.action=\"levelnumber_top.aspx?strTemp=SaveIntoDataBase\"");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].levelnumber_top");
@@ -302,9 +306,9 @@
 
 			}
 
-			// Inserts start only after every new row has passed the checks above, and they run one
-			// at a time without a transaction, so rows inserted before a failing insert stay in
-			// the table.
+			// Inserts start only after every new row has passed the checks above. They run one at a
+			// time inside the transaction, so a failing insert also undoes the rows inserted
+			// before it and the user can save the same rows again.
 			for(int i=INTROW;i<DT.Rows.Count;i++)
 			{
 				if(DT.Rows[i]["检验水平编号"].ToString().Trim()!="")
@@ -335,7 +339,7 @@
 					}
 					catch(System.Exception er)
 					{
-						JSUtil.Alert(this,"插入数据库出错，请重新再试！"+er.Message);	
+						JSUtil.Alert(this,string.Format("第{0}行插入数据库出错，本次保存未写入任何记录，请重新再试！{1}",i+1,er.Message));	
 
 						JSUtil.ExecuteBlock(this, "parent.frames[\"frame_top\"].levelnumber_top.action=\"levelnumber_top.aspx?strTemp=SaveIntoDataBase\"");
 						JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].levelnumber_top");
@@ -348,7 +352,27 @@
 				}
 			}
 
-			// All writes succeeded, so false makes Page_Load reload the table from the database.
+			// When the commit itself fails the server may or may not have completed it, so the
+			// message asks the user to check instead of claiming that nothing was written.
+			try
+			{
+				tran.Commit();
+			}
+			catch(System.Exception er)
+			{
+				JSUtil.Alert(this,"提交保存出错，无法确认记录是否已写入，请查询核对！出错原因为："+er.Message);
+
+				JSUtil.ExecuteBlock(this, "parent.frames[\"frame_top\"].levelnumber_top.action=\"levelnumber_top.aspx?strTemp=SaveIntoDataBase\"");
+				JSUtil.SubmitForm(this, "parent.frames[\"frame_top\"].levelnumber_top");
+				this.sqlConnection1.Close();
+				if(INTROW>=DT.Rows.Count)
+					DataGrid_EditText();
+				else
+					DataGridPro_Text();
+				return true;
+			}
+
+			// All writes are committed, so false makes Page_Load reload the table from the database.
 			this.sqlConnection1.Close();
 			return false;
 		}
